The class-data backup is written through a temporary file so the real file is never half-written. Read, however, looks only at the real file. If the game stops after the temporary file is complete but before it is moved into place, or while the fallback copy is overwriting the target, the real file ends up missing or truncated. Read then reports no backup, even though the full data sits right beside it. Worse, the next save of empty class data can overwrite that temporary file and lose the progress for good. Read should recover such a leftover copy, and Write should protect it.

Write sends the new text to path + ".tmp" with File.WriteAllText. It then moves it over the real file. If the real file exists, it uses File.Replace, falling back to File.Copy followed by File.Delete. If the real file does not exist, it uses File.Move. The comment says the real file is touched only once the new content is complete, and that part holds. But nothing ever reads the temporary file again. Read(path, out unreadable) checks File.Exists(path) and returns File.ReadAllText(path), or null.

There are two windows where the complete data exists only in the .tmp file. The first is between WriteAllText and File.Move on a first write, when the real file does not exist yet. The second is the fallback path, where File.Copy overwrites the target in place. If that copy stops partway, the target is truncated and the temporary file still holds everything, because File.Delete only runs after the copy.

In both cases Read returns either null or text that JsonUtility cannot parse, and HasProgress turns both into false. The load path probably restores from that backup when the save itself has nothing, so the progress would not come back.

The second half of the problem sits in Write. Take a missing real file and a .tmp file holding a class at level 3. Suppose the incoming text has no progress. Then incomingHasProgress is false. HasProgress(Read(path, out backupUnreadable)) is HasProgress(null), which is false, and backupUnreadable is false, so backupHasProgress is false. ClassDataRules.MayReplaceBackup probably allows that. Write then calls File.WriteAllText(temporary, text) on the very file that held the level 3 data, and moves the empty data into place. The one surviving copy is gone.

The fix belongs in Read, because both the loading and saving callers go through it, and Write already decides with HasProgress(Read(...)). Read will read the real file first. If that text holds progress, it returns the text unchanged, so the normal case costs one extra parse and nothing else. Otherwise it reads path + ".tmp", and if that text holds progress it returns it. If neither holds progress, it returns the real file's text exactly as today: null when absent, or the raw text. Callers that hand the result to HasProgress or to their own parsing therefore see no difference unless a recoverable leftover exists.

I move the try/catch around File.Exists and File.ReadAllText into a private ReadFile helper. It takes the unreadable flag by ref, so both reads can set it. A .tmp file that exists but throws on read will then mark the backup as unreadable. Write already treats that as holding progress, which matches its cautious stance of not overwriting what it could not check.

I considered making Write itself peek at the .tmp file before overwriting it. That would guard the save but leave loading blind to the recoverable data, and it would duplicate the check. I also considered promoting the leftover to the real path inside Read. I rejected that because Read would then write to disk, and Write already finishes the job on the next save.

Preferring the real file when it holds progress is deliberate. If the game stopped after WriteAllText but before File.Replace, both files parse. The .tmp copy is then newer, but the real file is a consistent earlier save. Without timestamps to compare, I keep today's result there. The next Write of data with progress overwrites the stale .tmp anyway.

A partially written .tmp file is unparseable, so HasProgress returns false for it and it is ignored, which is what I want. A .tmp file that parses but has no progress is also ignored. In that case the real file's text comes back as before.

Under the new lines, the earlier example changes. Read returns the .tmp text and HasProgress is true, so backupHasProgress is true. MayReplaceBackup refuses, the warning is logged, and the .tmp copy survives. The load path, given the same missing real file, now gets the level 3 JSON instead of null. That is the one difference a caller can observe.

Now take a real file holding a valid level 2 save next to an unrelated .tmp file. Read returns the level 2 text without opening the .tmp file, exactly as before.

The comments need to follow. The file header should say Read falls back to a complete temporary copy. The Write comments should explain that the backup check covers the .tmp copy, and that the copy fallback deliberately deletes the temporary file only after a successful copy. The Read summary should describe the fallback.

A test should pin down several cases:
- a missing real file with a progress-bearing .tmp file, where Read returns the .tmp text and Write with empty data leaves both untouched;
- a truncated real file with an intact .tmp file;
- a valid real file with a garbage .tmp file, where the real text is returned;
- neither file present, where Read gives null with unreadable false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON copy of one player's class data under the BepInEx config folder, one file per
  * player id. Write refuses to let progress-free data replace a backup that holds progress or
- * cannot be read, then writes through a temporary file. Read returns the file text, or null with a
- * flag for read failures. HasProgress parses the JSON into PlayerClassData to decide whether the
- * text holds anything worth keeping.
+ * cannot be read, then writes through a temporary file. Read returns the file text, falling back to
+ * a complete temporary copy left by an interrupted write when the file is missing or holds no
+ * progress, or null with a flag for read failures. HasProgress parses the JSON into
+ * PlayerClassData to decide whether the text holds anything worth keeping.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
             bool backupUnreadable = false;
             // The backup is only read when the incoming text lacks progress. An unreadable backup
             // counts as holding progress, so a file that could not be checked is not overwritten
-            // with empty data.
+            // with empty data. Read also returns a .tmp copy left by an interrupted write, so that
+            // copy is protected as well; the temporary write below would otherwise replace it.
             bool backupHasProgress = !incomingHasProgress && (HasProgress(Read(path, out backupUnreadable)) | backupUnreadable);
             if (!ClassDataRules.MayReplaceBackup(incomingHasProgress, backupHasProgress))
             {
@@ -62,7 +64,8 @@
                 Directory.CreateDirectory(directory);
             }
             // The full text lands in a .tmp file first, so the real file is only touched once the
-            // new content is complete.
+            // new content is complete. If the game stops before the real file is updated, Read
+            // recovers the content from the .tmp file.
             string temporary = path + ".tmp";
             File.WriteAllText(temporary, text);
             if (File.Exists(path))
@@ -74,7 +77,9 @@
                 catch (Exception)
                 {
                     // If File.Replace throws, the target is overwritten by copy and the temporary
-                    // file is removed afterwards.
+                    // file is removed afterwards. It is removed only once the copy succeeds, so a
+                    // copy that stops partway leaves the complete text in the temporary file for
+                    // Read to recover.
                     File.Copy(temporary, path, true);
                     File.Delete(temporary);
                 }
@@ -93,11 +98,30 @@
 
         /// <summary>
         /// The copy found on disk, if any. A present-but-unreadable file is reported as unreadable rather
-        /// than as absent.
+        /// than as absent. When the file is missing or holds no progress, a temporary copy left by an
+        /// interrupted Write is returned instead if it holds progress.
         /// </summary>
         internal static string Read(string path, out bool unreadable)
         {
             unreadable = false;
+            string text = ReadFile(path, ref unreadable);
+            if (HasProgress(text))
+            {
+                return text;
+            }
+            // Write puts the full text in path + ".tmp" before touching the real file. If the game
+            // stopped before the move, or while File.Copy was overwriting the target, the complete
+            // text is still there while the real file is missing or truncated.
+            string leftover = ReadFile(path + ".tmp", ref unreadable);
+            if (HasProgress(leftover))
+            {
+                return leftover;
+            }
+            return text;
+        }
+
+        private static string ReadFile(string path, ref bool unreadable)
+        {
             try
             {
                 if (File.Exists(path))
